The mesh viewer hands any refine factor straight to the mesh, including zero or negative values that make no sense as a refine factor, and it gives the user no hint when that fails or when a direction comes back empty. It also assumes the mesh always returns four direction lists. Users who want every bar at once must merge the four outputs by hand, and they cannot see how many polylines each direction holds. The component should reject a bad refine factor with a clear message, cope with a short or missing result, and also offer all polylines together plus a count per direction.

Today SolveInstance reads the mesh, reads rf into the field, calls GetXc(rf,1) on the mesh value and writes grid_poly[0] to grid_poly[3] to the four curve outputs H, V, D1 and D2. Nothing looks at rf between reading it and passing it on. The input has a default of 1, but a user can still wire in 0 or -3, and the component forwards that as is. Whatever GetXc does with such a value, the component gives no message of its own, so the user sees either an exception from deep inside the model or an odd result with no explanation.

The second weakness sits in the indexing. The comment says GetXc returns four lists, and the code trusts that completely: grid_poly[3] is read without a check on the count, and a null result would fail on the first index. A component that only displays geometry should turn that into a readable error on the component rather than an index exception.

The third point is about what the viewer is for. It splits the grid into four directions, which is useful, but displaying or baking the whole grid means merging four wires in the canvas, and there is no quick way to see how dense each direction is for a given rf. A combined output and a list of counts follow naturally from data the component already holds after the GetXc call, so adding them costs almost nothing and keeps the per-direction outputs exactly as they are.

For the refine factor I check rf < 1 right after reading it and stop with an error runtime message, "The refine factor must be at least 1.". The default of 1 stays valid, so every existing definition that leaves the input empty or passes a positive value keeps working. I also put the limit in the input description so it shows in the tooltip. I considered clamping rf to 1 silently instead, but that would hide a mistake in the user's definition and give geometry for a value the user never asked for; an explicit error is the better fit for a viewer. I keep rf as a field because its comment already says it is read anew on every solve, and changing its storage is not part of this work.

For the result of GetXc I stop with an error when grid_poly is null or holds fewer than four lists. Then I loop over the four directions. A single inner list that is null becomes an empty list, so one missing direction does not sink the other three, and the combined list can use AddRange safely. Each direction is still written to its own output index 0 to 3, in the same order as before, so the existing outputs get the same data they get today whenever GetXc returns four real lists.

Inside the same loop I fill the combined list and the counts. The combined output goes to index 4 and the counts to index 5, both registered after the four existing outputs so that the indices of H, V, D1 and D2 do not move and saved definitions keep their wires. I register them with Register_CurveParam and Register_IntegerParam to stay with the registration style the file already uses. The order inside the combined list and the counts list is H, V, D1, D2, and both descriptions say so.

When a direction comes back empty I add a warning naming it, using a small static array of the direction names in output order. A warning rather than an error fits here: an empty diagonal may be legitimate for some grids, but the user should know why a wire carries nothing. The same array keeps the messages and the output order tied to one place.

As an example, take rf = 0. Under the present lines GetXc(0,1) is called and whatever it does reaches the outputs or throws. Under the new lines the component shows the error about the refine factor and sets no outputs. Now take rf = 2, and suppose GetXc returns lists of 5, 5, 0 and 0 polylines. Today H and V get five polylines each and D1 and D2 get empty lists, with no message. With the new lines the same four outputs get the same data, All gets ten polylines, Counts gets 5, 5, 0, 0, and the component carries two warnings, one for D1 and one for D2.

The edge cases are the ones above: rf equal to 1 must pass untouched, rf of 0 or below must stop, a result with three lists must stop with the error rather than throw, and a null inner list must show up as an empty output and a count of 0 with a warning. The mesh input keeps its required status and the early return when it is missing stays as it is.

The constructor check is not something this work touches, and the component GUID and exposure stay as they are, so the component keeps its identity in existing files. The comment above the GetXc call needs updating, since the values now also feed the combined output and the counts.

A test should pin down that a rf below 1 yields the error and no data, that a four-list result fills outputs 0 to 3 exactly as before, that All holds the concatenation in H, V, D1, D2 order, that Counts matches the list sizes, and that an empty direction raises a warning with its name while the other outputs still hold their data.

@@ -16,6 +16,7 @@
     {
         #region Fields
         private int rf;
+        private static readonly string[] directionNames = { "H", "V", "D1", "D2" };
         #endregion
 
         #region Constructor
@@ -57,7 +58,7 @@
         {
             // The mesh input is required; rf defaults to 1.
             pManager.AddParameter(new GHParam_GSMesh(), "GSMesh", "GSMesh", "input gsmesh", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Refine factor", "rf", "The number of bars to delete", GH_ParamAccess.item,1);
+            pManager.AddIntegerParameter("Refine factor", "rf", "The number of bars to delete (must be at least 1)", GH_ParamAccess.item,1);
             pManager[0].Optional = false;
             pManager[1].Optional = true;
 
@@ -72,6 +73,8 @@
             pManager.Register_CurveParam("Polylines V", "V", "The polylines of the V direction");
             pManager.Register_CurveParam("Polylines D1", "D1", "The polylines of the D1 direction");
             pManager.Register_CurveParam("Polylines D2", "D2", "The polylines of the D2 direction");
+            pManager.Register_CurveParam("Polylines all", "All", "The polylines of all four directions, in the order H, V, D1 and D2");
+            pManager.Register_IntegerParam("Counts", "N", "The number of polylines in each direction, in the order H, V, D1 and D2");
         }
         #endregion
         #region Methods
@@ -87,13 +90,34 @@
             if (!DA.GetData(0, ref gsmeshType)) { return; }
             // rf is kept in a field, but it is read again on every solve.
             if (!DA.GetData(1, ref rf)) { return; }
+            if (rf < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The refine factor must be at least 1.");
+                return;
+            }
             // GetXc returns four lists, taken here in the order H, V, D1 and D2 to match the
-            // output order.
+            // output order. They also feed the combined output and the counts, in the same order.
             List<List<Polyline>> grid_poly = gsmeshType.Value.GetXc(rf,1);
-            DA.SetDataList(0, grid_poly[0]);
-            DA.SetDataList(1, grid_poly[1]);
-            DA.SetDataList(2, grid_poly[2]);
-            DA.SetDataList(3, grid_poly[3]);
+            if (grid_poly == null || grid_poly.Count < directionNames.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The mesh did not return the four directions H, V, D1 and D2.");
+                return;
+            }
+            List<Polyline> allPolylines = new List<Polyline>();
+            List<int> counts = new List<int>();
+            for (int i = 0; i < directionNames.Length; i++)
+            {
+                List<Polyline> direction = grid_poly[i] ?? new List<Polyline>();
+                if (direction.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The " + directionNames[i] + " direction holds no polyline for this refine factor.");
+                }
+                DA.SetDataList(i, direction);
+                allPolylines.AddRange(direction);
+                counts.Add(direction.Count);
+            }
+            DA.SetDataList(directionNames.Length, allPolylines);
+            DA.SetDataList(directionNames.Length + 1, counts);
         }
 
          #endregion
